The socket tests check very little of the packing helpers. The message struct's comment promises a 6-byte packed layout, but nothing asserts that size or the byte layout that Pack produces. Extreme field values, buffers shorter than one message and empty buffers are never tried. The socket test also stops after the client receives its first chunk, so it would not notice a client that stops reading afterwards. These are the wire-format assumptions the rest of the socket code depends on, and they should be pinned down by tests.

The struct `Message` is declared with `Pack = 1`, and its summary says that makes it 6 bytes instead of the padded 8. The socket test relies on that without checking it. It packs two messages, reads them back from the peer in a loop whose comment says "all 12 are in", and expects an 11-byte slice to split into a single message. If the layout ever padded to 8, the loop would read 16 bytes instead. The assertions about ids might still pass while the test no longer proves what the comment claims. So the first gap is that the size is a comment, not a check.

The second gap is the content of a pack. The test only shows that `SplitPack` inverts `Pack` for two ordinary values. It never compares the bytes of a pack with an independent source. A `Pack` that wrote fields in some other order, with the matching `SplitPack` reading them the same way, would still round-trip. The peer on the other end of a real socket would then see garbage. `BitConverter.GetBytes` of the int followed by that of the short gives the expected unpadded, machine-order bytes. For id 7 and value 3 on a little-endian machine that is 07 00 00 00 03 00, six bytes, with no hard-coded endianness in the test.

I want a named constant for the message size rather than scattering the literal 6. I'll place it right under the struct so it sits next to the comment that explains it. In the existing test I add one assertion that the two concatenated packs are `2 * MessageSize` long, which is 12. That matches the read-loop comment and makes the 11-byte case meaningful: 11 is one full message plus five stray bytes.

For the new cases I prefer a separate fact over packing more into the socket test. None of them needs a listener, a client or the engine host. `Marshal.SizeOf(typeof(Message))` must equal the constant, and the packed array's length must too. I call `ToArray()` on `Pack` results so the comparisons and the `SplitPack` calls get a plain byte array whatever enumerable `Pack` hands back. `System.Runtime.InteropServices` is already imported, so `Marshal` needs no new using.

On edge cases: a message with `int.MinValue` and `short.MaxValue` should come back unchanged through `SplitPack`. That catches sign or width mistakes that id 7 and value -1 might hide. Today -1 is all ones in both widths, so a value truncated to one byte and sign-extended would still look right. A buffer one byte short of a message should yield an empty list. That follows the existing rule that a partial message is dropped, applied to the case where nothing whole fits. An empty buffer should also yield an empty list rather than throw. With offset 0 and zero bytes there is nothing to read. I leave the offset argument at 0 as the file already does, since I would only be guessing at any other offset's meaning.

The socket test also has a receive gap. The peer writes 1, 2, 3 once, the callback fires, and the test closes. A client that read once and then stopped its receive loop would pass. I reset the `ManualResetEvent`, have the peer write a second chunk of 4 and 5, and wait for the callback again, expecting exactly those two bytes. The first chunk has been delivered and acknowledged through the event before the second write, so the two should not be merged into one read. `received` is assigned before `got.Set()` in the callback, so reading it after `WaitOne` is safe.

Nothing existing is loosened. The check of the two ids, the -1 value, the single-message split of 11 bytes and the first received chunk all stay as they are. The new fact is a new name, and the constant is private to the test class, so nothing elsewhere is affected.

What the tests pin down after this is the following. The wire size of `Message` is 6, and a pack equals the field bytes laid end to end. Extreme values survive the round trip. Short or empty input splits into nothing. The client keeps delivering chunks after the first.

@@ -83,6 +83,9 @@
             public short value;
         }
 
+        /// <summary>The wire size of <see cref="Message"/> under Pack = 1.</summary>
+        const int MessageSize = 6;
+
         [Fact]
         public void SocketClientSendsPacksAndReceives() {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -94,6 +97,7 @@
             using (TcpClient peer = listener.AcceptTcpClient()) {
                 Assert.True(SpinWait.SpinUntil(() => client.connected, 5000));
                 byte[] packs = SocketTools.Pack(new Message { id = 7, value = 3 }).Concat(SocketTools.Pack(new Message { id = 8, value = -1 })).ToArray();
+                Assert.Equal(2 * MessageSize, packs.Length);
                 client.Send(packs);
                 byte[] buffer = new byte[packs.Length];
                 // Read may return fewer bytes than asked, so loop until all 12 are in.
@@ -107,9 +111,35 @@
                 peer.GetStream().Write(new byte[] { 1, 2, 3 }, 0, 3);
                 Assert.True(got.WaitOne(5000));
                 Assert.Equal(new byte[] { 1, 2, 3 }, received);
+
+                // The client keeps reading after the first chunk, and a later chunk arrives on its own.
+                got.Reset();
+                peer.GetStream().Write(new byte[] { 4, 5 }, 0, 2);
+                Assert.True(got.WaitOne(5000));
+                Assert.Equal(new byte[] { 4, 5 }, received);
             }
             client.Close();
             listener.Stop();
         }
+
+        [Fact]
+        public void SocketToolsPackLayoutAndPartialBuffers() {
+            // The packed struct is exactly 6 bytes, as the Pack = 1 layout promises.
+            Assert.Equal(MessageSize, Marshal.SizeOf(typeof(Message)));
+            byte[] one = SocketTools.Pack(new Message { id = 7, value = 3 }).ToArray();
+            Assert.Equal(MessageSize, one.Length);
+            // Fields follow one another with no padding, in the machine's byte order.
+            Assert.Equal(BitConverter.GetBytes(7).Concat(BitConverter.GetBytes((short)3)).ToArray(), one);
+
+            // Extreme values survive a round trip.
+            Message edge = new Message { id = int.MinValue, value = short.MaxValue };
+            Message back = Assert.Single(SocketTools.SplitPack<Message>(SocketTools.Pack(edge).ToArray(), 0));
+            Assert.Equal(int.MinValue, back.id);
+            Assert.Equal(short.MaxValue, back.value);
+
+            // Fewer bytes than one message give nothing, and so does an empty buffer.
+            Assert.Empty(SocketTools.SplitPack<Message>(one.Take(MessageSize - 1).ToArray(), 0));
+            Assert.Empty(SocketTools.SplitPack<Message>(new byte[0], 0));
+        }
     }
 }
